When some nodes' parentIds form a loop that no root leads to, such as two nodes naming each other or one naming itself, `ToTree` silently leaves them out, along with everything below them. The user sees entries vanish, with no hint that the data is bad.

Every id in the list should show up in the tree. A closed loop should appear once, after the ordinary roots, headed by whichever of its nodes comes first in the list, with the rest below it. `ToTreeHide` should start from that same fuller tree. Lists without such loops must give the same result as today.

`ToTree` decides root by root. A node starts a tree when its parentId equals the requested one, is null, or names no id in the list. Everything else is expected to be picked up by `Attach` as a child of something already in the tree. The comment above the check says the last two conditions exist so that nodes without a parent in the list are not lost, so dropping data is clearly not the intent.

A loop slips through that check. If 2 names 3 and 3 names 2, both parents exist in the list, so neither is a root, and no root leads down to them. `Attach` does guard against a parentId loop through `path`, but that only stops endless recursion once a loop has been entered. Here it is never entered, so the whole group disappears, including innocent nodes hanging below it.

Take ids 1, 2, 3 and 4 with parents null, 3, 2 and 3, and no requested parent. Today the result is just node 1. With the new lines it is node 1 followed by node 2; node 2 holds 3, and 3 holds 4. Under 3, the child list also offers 2, but its id is already in `path`, so it is skipped and the loop is opened exactly there. A node 5 whose parent is 5 gives nothing today and becomes a single root without children.

The tempting shortcut is to make any node that was not reached a root. That goes wrong when a hanging node is listed before its loop. With 4 under 2, then 2 under 3, then 3 under 2, the shortcut would put 4 at the top and then attach it again below 2. So I only want to start from a node that is really on the loop. `IsOnLoop` follows parent ids upwards and answers yes only if the walk comes back to the id it started from. For 4 it goes 2, 3, 2 and stops on 2, which is not 4; for 2 it goes 3 and back to 2. Node 2 becomes the root and 4 lands under it.

To know what is still missing, `Attach` records each id it handles in `placed`, shared across all roots, while `path` stays per branch because ids are taken out of it again on the way back. The extra pass runs after the normal one, so ordinary roots keep their order and loop heads follow them. Once a loop head is attached, the other members and everything below them are in `placed`, so each loop yields one extra root.

Without loops, every chain of parents ends at a node the first check already accepts, so all ids are placed and the second pass adds nothing. Callers in the web project pass either no parent id or an empty string and use the returned list, so for sound data they get what they get now. I rule out throwing on a loop, because one bad row would then take down a whole listing that works today.

Repeated ids need a decision, since the upward walk needs one parent per id. I let the first node in the list count, and `parentOf` also takes over the lookup that `ids` did, as it holds the same keys. Tracking ids rather than node objects matters here too: a second node with an id already in the tree does not start another root, which would re-attach and reset children shared with the first. A node with a null id cannot be on a loop, so the pass skips it; it still arrives through its parent.

`ToTreeHide` needs no code of its own, as it prunes whatever `ToTree` returns. Its callers can now see loop nodes as well, and a self-parented node of the hidden type with nothing below it is pruned like any other empty one. The walk can get slow for a long chain listed ahead of its loop, but it only runs for ids not yet placed, so I accept that.

Tests should pin the two-node loop, the self-parent, a hanging node listed before its loop, and two separate loops giving two extra roots in list order. A loop-free list should be compared for root order, child order and `hasChildren`. One more case should request a parent that is itself on a loop: its child there is already an ordinary root, so no extra root may appear.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of TreeModel nodes into a tree by parentId and can prune empty nodes of a
  * chosen type. ToTree groups nodes by parent id and picks the roots, then Attach fills ChildNodes
- * recursively; Hide then works bottom-up over the finished tree. Nodes are changed in place, with
+ * recursively. A parentId loop that no root leads to is opened at its first node in the list, which
+ * becomes a root too. Hide then works bottom-up over the finished tree. Nodes are changed in place, with
  * ChildNodes and hasChildren overwritten.
  */
 using System.Collections.Generic;
@@ -15,21 +16,32 @@
     public static partial class TreeDataMake
     {
         /// <summary>
-        /// 根节点：parentId 等于 parentId 参数（null 与空串算相同）的节点，以及父节点不在列表里的节点
+        /// 根节点：parentId 等于 parentId 参数（null 与空串算相同）的节点，以及父节点不在列表里的节点；
+        /// parentId 成环且没有根节点能到达时，环中在列表里最靠前的节点也作为根，排在其他根之后
         /// </summary>
         public static List<TreeModel> ToTree(this List<TreeModel> list, string parentId = null)
         {
             var result = new List<TreeModel>();
             if (list == null) return result;
-            var ids = new HashSet<string>(list.Where(t => t.id != null).Select(t => t.id));
+            // Parent id by node id; when an id is repeated, the first node in the list counts.
+            var parentOf = list.Where(t => t.id != null).GroupBy(t => t.id).ToDictionary(g => g.Key, g => g.First().parentId);
+            // Ids that are already somewhere in the tree.
+            var placed = new HashSet<string>();
             // Children keep their list order within each parent.
             var byParent = list.Where(t => t.parentId != null).GroupBy(t => t.parentId).ToDictionary(g => g.Key, g => g.ToList());
             foreach (var node in list)
             {
                 // A node is also a root when its parentId is null or names no id in the list, so
                 // nodes without a parent in the list are not lost.
-                bool isRoot = (node.parentId ?? "") == (parentId ?? "") || node.parentId == null || !ids.Contains(node.parentId);
-                if (isRoot) result.Add(Attach(node, byParent, new HashSet<string>()));
+                bool isRoot = (node.parentId ?? "") == (parentId ?? "") || node.parentId == null || !parentOf.ContainsKey(node.parentId);
+                if (isRoot) result.Add(Attach(node, byParent, new HashSet<string>(), placed));
+            }
+            // What is still missing sits on a parentId loop or below one. Only a node on the loop
+            // may become a root; the nodes below it are then attached in their usual place.
+            foreach (var node in list)
+            {
+                if (node.id == null || placed.Contains(node.id)) continue;
+                if (IsOnLoop(node.id, parentOf)) result.Add(Attach(node, byParent, new HashSet<string>(), placed));
             }
             return result;
         }
@@ -42,8 +54,24 @@
             return Hide(ToTree(list, parentId), hideNodeType);
         }
 
-        private static TreeModel Attach(TreeModel node, Dictionary<string, List<TreeModel>> byParent, HashSet<string> path)
+        /// <summary>
+        /// 沿 parentId 向上走，能回到自己则在环上
+        /// </summary>
+        private static bool IsOnLoop(string id, Dictionary<string, string> parentOf)
         {
+            var seen = new HashSet<string>();
+            var current = id;
+            // seen ends the walk when it enters a loop that id itself is not part of
+            while (current != null && parentOf.ContainsKey(current) && seen.Add(current))
+            {
+                current = parentOf[current];
+            }
+            return current == id;
+        }
+
+        private static TreeModel Attach(TreeModel node, Dictionary<string, List<TreeModel>> byParent, HashSet<string> path, HashSet<string> placed)
+        {
+            if (node.id != null) placed.Add(node.id);
             // ChildNodes is reset here, so any children the node had before are discarded.
             node.ChildNodes = new List<TreeModel>();
             List<TreeModel> children;
@@ -52,7 +80,7 @@
             {
                 foreach (var child in children)
                 {
-                    if (child.id == null || !path.Contains(child.id)) node.ChildNodes.Add(Attach(child, byParent, path));
+                    if (child.id == null || !path.Contains(child.id)) node.ChildNodes.Add(Attach(child, byParent, path, placed));
                 }
                 path.Remove(node.id);
             }
